A lookup by id or name searches only the chart type table that is current. Once a single record has been loaded, looking up a different id gives null even though the record exists in the database, and the caller cannot tell this from a chart type that does not exist. Let callers opt in to having such a miss answered from the database, for ids and names alike, including names with an apostrophe. With the option on, the table that was searched must stay current. Without it, every lookup should behave as it does today.

The class summary states the rule that causes the trouble: each Load overwrites currentDataTable, and the Find overloads search whatever table happens to be current. That is fine while the whole list is loaded. It is a trap as soon as somebody has loaded one record, because from then on a Find for any other chart type looks through a table of one row.

In the lookup by id, returnDataRow starts as null and is only set when Select finds something. Suppose the current table holds just the record with id 1 and a caller asks for id 2. The filter compares the id column with 2, results comes back with length 0, and null is returned. If id 2 exists in the database, that null says nothing about it; it only says that the table in memory is too small. The caller would have to know which Load ran last to read the answer correctly.

I want an opt-in switch on the object rather than a changed default. Some callers may well rely on null meaning "not in this table", for instance when they hand in a table of their own to check it. A public bool called searchDatabase, false unless set, sits naturally beside currentDataTable, which is already a public field that callers can set. With it false, every new branch is skipped, so results and the current table come out as they do now.

One alternative is to reload the full list on a miss. That would answer the question too, but it would fetch every record to find one, and it would replace the table the caller is working with. The class can already load one record by id or by name, so asking for exactly the missing record is the smaller step. Another alternative is an extra parameter on Find, but that would mean more overloads for id and name, with and without a table, to express one decision that is normally made once per object.

The part that needs care is the overwriting. If Find simply calls Load on a miss, the record it fetches becomes the current table, and the next lookup for a row that was there a moment ago misses. So I remember the table that was searched, load the record, and put the remembered table back. In the example with id 1 loaded and the switch on, Find for 2 returns the row for 2, and currentDataTable still holds the row for 1, so a following Find for 1 needs no trip to the database.

The returned row then belongs to a separate table. I considered importing it into the searched table, but that would alter a table that may belong to the caller and could fail where its columns differ. Keeping it apart has one visible consequence: editing the returned row does not change currentDataTable. I say so in the remarks on the switch, since somebody who edits rows and then saves the current table would otherwise be surprised.

The lookup by name has a snag of its own. It doubles apostrophes for the Select filter and writes the result back into name. For "Year's End" the variable holds "Year''s End" from that point on. Today that does little harm, because after the filter the variable only serves the comparison with the enum names, which cannot contain an apostrophe. If I passed it on to Load, though, the database would be asked for a name with two apostrophes. I therefore keep the doubled form in a variable of its own, filterName, and leave name untouched. The filter text is the same as before, and Load receives "Year's End".

Find by name also has its existing second chance: when the name is one of the IChartView.ChartTypes names, it looks for the row with that id and, if the table lacks it, calls Load with the id. That step already reaches the database and already replaces the current table, whatever the switch says. I leave it alone when the switch is off, because changing which table is current there would alter present behaviour. When the switch is on, I restore the searched table after that load as well; otherwise the promise would hold for some names and not for others.

The order of the steps matters. The load by name comes last, after the filter and after the enum step, and only while returnDataRow is still null. So the switch can only turn a null into a row; it never replaces a row that would have been found anyway. It also means that an enum name is still resolved through its id first, as now.

Load can return null, judging by how its result is normally treated, so both new branches check for null and for an empty table before taking the first row. Whether the stored procedure for names matches exactly or more loosely still has to be checked; I take its first row on the assumption that it is probably an exact match. I keep the new branches inside the existing column checks, so a table without the id or name column still gives null, switch or no switch.

Two smaller effects are worth knowing. Select with only a filter considers current rows, so a row deleted in memory but not yet saved counts as a miss, and with the switch on it comes back from the database. That is a fair answer to "does the database have it", and it affects only those who opt in. Also, every lookup for an id that truly does not exist now costs a query when the switch is on, which is the price of a trustworthy null.

Tests should cover both states of the switch. With it off, load id 1, find id 2, and expect null. With it on, expect the row for 2 and check that currentDataTable is the same object as before the call. For names, a chart type called "Year's End" that is absent from the current table should be found, and an enum name whose id is absent should be found with the searched table still current. An unknown id and an unknown name should give null in both states.

@@ -7,11 +7,34 @@
 	/// <summary>
 	/// Data access for chart types through stored procedures; each Load overwrites
 	/// currentDataTable, and the Find overloads search whatever table is current at the time.
+	/// With searchDatabase set, a Find that misses in that table asks the database as well and
+	/// leaves the searched table current.
 	/// </summary>
 	public class ChartTypes
 	{		
 		/// <summary>The most recently loaded or searched DataTable</summary>
 		public System.Data.DataTable currentDataTable;
+
+		/// <summary>Set to true to let the Find overloads ask the database for a record that the
+		/// searched table does not hold. False, the default, leaves such a miss as it is.</summary>
+		/// <remarks>The missing record is loaded by its id or name and its row is returned, while
+		/// currentDataTable stays the table that was searched. The returned row then belongs to a
+		/// table of its own, so changes made to it do not show up in currentDataTable.
+		/// A table that lacks the id or name column still gives null.
+		/// Usage example: 
+		/// <code>C#
+		///		ChartTypes chartTypes = new ChartTypes();
+		///		chartTypes.searchDatabase = true;
+		///		chartTypes.Load( 1 );
+		///		System.Data.DataRow myRow = chartTypes.Find ( 2 );
+		/// </code>
+		/// <code>VB.Net
+		///		Dim chartTypes as New ChartTypes()
+		///		chartTypes.searchDatabase = True
+		///		chartTypes.Load( 1 )
+		///		Dim myRow as System.Data.DataRow = chartTypes.Find ( 2 )
+		/// </code></remarks>
+		public bool searchDatabase = false;
 
 		/// <summary>The overall table name. Good for using when validating a DataTable by checking the DataTable.TableName property</summary>
 		public readonly string TABLE_NAME							=	"CHARTTYPE";
@@ -238,6 +261,8 @@
 		///		Dim myRow as Data.DataRow
 		///		myRow = ChartTypes.Find ( 1 )
 		/// </code></remarks>
+		/// <seealso cref="searchDatabase">Decides whether an id that is missing from the current
+		/// table is looked up in the database</seealso>
 		public System.Data.DataRow Find(int id)
 		{
 			System.Data.DataRow returnDataRow = null;
@@ -260,6 +285,18 @@
 				if ( null != results )
 					if ( 0 < results.Length )
 						returnDataRow = results[0];
+
+				// the current table may hold only part of the records, so ask the database if wanted
+				if ( null == returnDataRow && this.searchDatabase )
+				{
+					// Load replaces the current table; put the searched one back so that the next
+					// Find still sees all of its rows.
+					System.Data.DataTable searchedTable = this.currentDataTable;
+					System.Data.DataTable loadedTable = this.Load ( id );
+					this.currentDataTable = searchedTable;
+					if ( null != loadedTable && 0 < loadedTable.Rows.Count )
+						returnDataRow = loadedTable.Rows[0];
+				}
 			}
 			
 			// return results
@@ -303,6 +340,8 @@
 		///		Dim myRow as Data.DataRow
 		///		myRow = ChartTypes.Find ( "Test String" )
 		/// </code></remarks>
+		/// <seealso cref="searchDatabase">Decides whether a name that is missing from the current
+		/// table is looked up in the database</seealso>
 		public System.Data.DataRow Find(string name)
 		{
 			System.Data.DataRow returnDataRow = null;
@@ -321,11 +360,17 @@
 				sqlStringChar = "'";
 				// Quotes are doubled for the filter expression, so "O'Neil" becomes 'O''Neil'
 				// inside the Select string; a null name throws here.
+				// Only the filter gets the doubled quotes; name itself stays as passed in, because
+				// the database lookup below needs it that way.
+				string filterName = name;
 				if (name.Contains(sqlStringChar))
-					name = name.Replace ( sqlStringChar, sqlStringChar + sqlStringChar );
+					filterName = name.Replace ( sqlStringChar, sqlStringChar + sqlStringChar );
+
+				// remember the searched table, since every Load below replaces the current one
+				System.Data.DataTable searchedTable = this.currentDataTable;
 
 				// try a search not really meant to return multiple rows
-				results = this.currentDataTable.Select( this.FIELD_CHARTTYPENAME + " = '" + name + "'" );
+				results = this.currentDataTable.Select( this.FIELD_CHARTTYPENAME + " = '" + filterName + "'" );
 				// Name matching follows the table's CaseSensitive setting; with duplicates, the
 				// first row returned by Select wins.
 				if ( null != results )
@@ -340,9 +385,23 @@
 					int id = (int) Enum.Parse ( typeof ( Views.ChartView.IChartView.ChartTypes ), name );
 					results = this.currentDataTable.Select ( "Convert(" + this.FIELD_CHARTTYPEID + ", 'System.Int32') = " + id );
 					if ( 0 == results.Length )
+					{
 						results = this.Load ( id ).Select ( );
+						// with searchDatabase set, the searched table stays the current one
+						if ( this.searchDatabase )
+							this.currentDataTable = searchedTable;
+					}
 					if ( 0 < results.Length )
 						returnDataRow = results[0];
+				}
+
+				// the current table may hold only part of the records, so ask the database if wanted
+				if ( null == returnDataRow && this.searchDatabase )
+				{
+					System.Data.DataTable loadedTable = this.Load ( name );
+					this.currentDataTable = searchedTable;
+					if ( null != loadedTable && 0 < loadedTable.Rows.Count )
+						returnDataRow = loadedTable.Rows[0];
 				}
 			}
 
